On the motor options page, the reset option for full up/down can disagree with full up/down itself. With full up/down at No, the user can still pick Yes for the reset, and a signal holding that combination is shown that way, yet leaving the page stores No without a word. Trying No and returning to Yes also loses the earlier reset choice. While full up/down is No, the reset should show No and not be changeable. Returning to Yes during the same showing should bring back the previous choice. What is shown should be what is stored.

The page treats the reset of full up/down as dependent on full up/down, but it only enforces that at two moments. One is when the No button of full up/down becomes checked, where rdbNo_Checked checks No on the reset. The other is on hiding, where a final condition forces the stored reset to false if full up/down is not enabled. Between those two moments nothing holds the rule.

The first gap is after the No has been chosen. rdbNo_Checked runs once, when the button becomes checked, and then the reset control is free again. The user can click Yes on it, see Yes on the screen and move on. OnBeforeHide copies that Yes into the signal and then overwrites it with false. The stored result is sensible, but it contradicts the last thing the user saw, and nothing tells them so.

The second gap is at showing. OnBeforeShow copies both values straight from the signal, and the handler is attached only afterwards. Attaching it earlier would not help either, because the reset value is copied after the full up/down value and would overwrite whatever the handler had done. A signal with full up/down false and reset true therefore opens as No and Yes, and leaving the page untouched turns the second into false.

The third gap concerns going back. Take a signal with both values true. The user clicks No on full up/down, perhaps by mistake, and the handler puts the reset to No. The user clicks Yes again, and nothing reacts, so the reset stays at No and false is stored. With the new behaviour the same three steps end with both controls at Yes and both values stored as true.

The natural way to express the dependency is to make the reset unavailable while it has no meaning. I considered snapping the reset back to No whenever it is set to Yes, but that would react to a click by undoing it, in the middle of the radio group's own update, and it looks like a broken control. Switching full up/down on when the reset is chosen is the other possibility, but that enables a motor function the user has just declined. Disabling the reset control says plainly which option governs the other.

So the state of the reset control is set in one method, ShowFullUpDownReset, which takes whether full up/down is enabled. It sets IsEnabled on the reset control and sets its IsChecked to the remembered choice only when full up/down is on. Showing the page and both radio events go through it, so the three paths cannot drift apart. Assigning IsChecked on the control is what the page already does when it loads values, so this relies on no new behaviour of the yes/no control.

I pass the state in instead of reading it back from the full up/down control. The events come from rdbNo while the pair of radio buttons is still changing over, and the control's own IsChecked may not have caught up at that point. Each handler knows what its event means: Checked on the No button means off, Unchecked means on.

Restoring needs somewhere to keep the choice, hence the private FullUpDownResetChoice property. It is filled from the signal when the page shows, and again from the reset control just before rdbNo_Checked replaces the visible value with No. Starting from the signal matters for the inconsistent case. A signal with false and true now opens as No and a disabled No, and choosing Yes for full up/down then brings up Yes for the reset. Today the same steps also end with true stored for both, so that outcome is kept.

The memory lasts for one showing only. If the user leaves with full up/down at No, the signal gets false for the reset, as it does now, and the next showing starts from that false. Keeping the choice longer would mean storing a reset setting for a function that is off, which the present write-back deliberately avoids.

Remembering makes the event hookup more sensitive than it used to be. The old handler could run twice without harm, since it only set No again. If rdbNo_Checked ran twice now, the second run would record the No that the first had just set, and the real choice would be gone. An advanced hide only resets the signal, and whether an ordinary hide always follows it has to be checked. I therefore let LinkFullUpDownReset remove both handlers before adding them, so a repeated showing cannot double them whatever the wizard does.

The same worry applies to loading values while handlers from an earlier showing are still attached. Setting the full up/down control could then raise an event and overwrite the remembered choice. Because the choice is read from the signal after that assignment, and the reset control is set after that, the loaded state wins either way. On hiding, both handlers go before the data contexts are cleared, so nothing that happens to the controls during teardown touches the reset.

With the controls kept in step, the correction at the end of OnBeforeHide can be folded into the assignment itself. The reset is stored as the full up/down value just written combined with the reset control's state. I still want the rule there and not only in the user interface, since it is what protects the stored signal. It also means the reset is never briefly set to true and then to false. The order of the four assignments stays as it is, and the safe condition and full tilt values are copied exactly as before.

There is one change in how the page is used: someone who picks the reset first and full up/down second now has to do it in the other order. That follows from disabling the option. Nothing changes for the wizard code that builds this page, because it only passes the controlled output to the constructor. The other rollerblind and window control wizards have their own motor options pages, and those are left alone. One thing to verify is that the page markup does not already bind IsEnabled on the reset control, because setting it from code would replace a one-way binding.

A test should pin the visible state as well as the stored one. Showing false and true must give a disabled No. Starting from true and true, No must disable the reset and show No, and Yes must give back an enabled Yes. Starting from true and false, the same round trip must end at No, so that restoring does not turn into always choosing Yes. Hiding at No must store false for both, and showing the page twice in a row must not lose the remembered choice.

@@ -2,7 +2,8 @@
  * Wizard page that edits four yes/no motor options of a rollerblind output signal. The constructor
  * registers the signal with the page. Each showing gives the yes/no controls fresh group names,
  * binds the content to the signal and copies its current values into the controls. It also links
- * them so that choosing No for full up/down also selects No for its reset. On hiding, the link and
+ * full up/down to its reset: while full up/down is No, the reset shows No and cannot be changed, and
+ * returning to Yes brings back the reset choice made before. On hiding, the link and
  * bindings are removed and the control states are written back to the signal. An advanced hide
  * calls Reset on the signal instead.
  */
@@ -44,6 +45,12 @@
 
         private FunctionItemSignalRollerblindControlledOutput FunctionItemSignal { get; set; }
 
+        /// <summary>
+        /// The reset choice that applies when full up/down is enabled. It is kept while full
+        /// up/down is No, because the reset control shows No during that time.
+        /// </summary>
+        private bool FullUpDownResetChoice { get; set; }
+
         private Core.Wizards.BaseWizardPageViewModel PageViewModel
         {
             get
@@ -81,16 +88,20 @@
             grdContent.DataContext = this.FunctionItemSignal;
             uwpHeader.DataContext = this.IWizardViewModel;
             this.ynR1IsFullUpDownEnabled.IsChecked = this.FunctionItemSignal.IsFullUpDownEnabled.CurrentValue;
-            this.ynR1IsFullUpDownResetEnabled.IsChecked = this.FunctionItemSignal.IsFullUpDownResetEnabled.CurrentValue;
+
+            // The signal may hold an enabled reset although full up/down is off. The page then shows
+            // No for the reset and offers the held value once full up/down is switched on.
+            this.FullUpDownResetChoice = this.FunctionItemSignal.IsFullUpDownResetEnabled.CurrentValue;
+            this.ShowFullUpDownReset(this.FunctionItemSignal.IsFullUpDownEnabled.CurrentValue);
 
             this.ynR1IsSafeConditionSetToUP.IsChecked = this.FunctionItemSignal.IsSafeConditionSetToUP.CurrentValue;
             this.ynR1IsFullTiltEnable.IsChecked = this.FunctionItemSignal.IsFullTiltEnable.CurrentValue;
 
             
 
-            // Subscribed on every show and removed again in OnBeforeHide, so handlers do not pile
-            // up across repeated showings.
-            ynR1IsFullUpDownEnabled.rdbNo.Checked += rdbNo_Checked;
+            // Linked on every show, after the values are loaded, and unlinked again in
+            // OnBeforeHide.
+            this.LinkFullUpDownReset();
         }
 
         /// <summary>
@@ -98,7 +109,53 @@
         /// </summary>
         private void rdbNo_Checked(object sender, RoutedEventArgs e)
         {
-            this.ynR1IsFullUpDownResetEnabled.rdbNo.IsChecked = true;
+            // Remember the choice before No replaces it, so that returning to Yes can restore it.
+            this.FullUpDownResetChoice = this.ynR1IsFullUpDownResetEnabled.IsChecked;
+            this.ShowFullUpDownReset(false);
+        }
+
+        /// <summary>
+        /// Leaving No for full up/down makes its reset option available again, with the choice
+        /// it had before.
+        /// </summary>
+        private void rdbNo_Unchecked(object sender, RoutedEventArgs e)
+        {
+            this.ShowFullUpDownReset(true);
+        }
+
+        /// <summary>
+        /// Brings the reset control in line with full up/down.
+        /// </summary>
+        /// <param name="isFullUpDownEnabled">
+        /// State of full up/down. It is passed in because the full up/down control may still be
+        /// changing over while its radio buttons raise their events.
+        /// </param>
+        private void ShowFullUpDownReset(bool isFullUpDownEnabled)
+        {
+            this.ynR1IsFullUpDownResetEnabled.IsEnabled = isFullUpDownEnabled;
+            this.ynR1IsFullUpDownResetEnabled.IsChecked = isFullUpDownEnabled && this.FullUpDownResetChoice;
+        }
+
+        /// <summary>
+        /// Lets the reset control follow full up/down.
+        /// </summary>
+        private void LinkFullUpDownReset()
+        {
+            // A second run of rdbNo_Checked would remember the No set by the first one, so the
+            // handlers must never be attached twice.
+            this.UnlinkFullUpDownReset();
+
+            this.ynR1IsFullUpDownEnabled.rdbNo.Checked += rdbNo_Checked;
+            this.ynR1IsFullUpDownEnabled.rdbNo.Unchecked += rdbNo_Unchecked;
+        }
+
+        /// <summary>
+        /// Stops the reset control from following full up/down.
+        /// </summary>
+        private void UnlinkFullUpDownReset()
+        {
+            this.ynR1IsFullUpDownEnabled.rdbNo.Checked -= rdbNo_Checked;
+            this.ynR1IsFullUpDownEnabled.rdbNo.Unchecked -= rdbNo_Unchecked;
         }
 
         /// <summary>
@@ -106,24 +163,19 @@
         /// </summary>
         protected override void OnBeforeHide()
         {
-            // The handler is unhooked before the values are copied back, so writing the values
-            // back cannot trigger it.
-            this.ynR1IsFullUpDownEnabled.rdbNo.Checked -= rdbNo_Checked;
+            // The handlers are unhooked before the values are copied back, so writing the values
+            // back cannot trigger them.
+            this.UnlinkFullUpDownReset();
 
             this.uwpHeader.DataContext = null;
             this.grdContent.DataContext = null;
 
             this.FunctionItemSignal.IsFullUpDownEnabled.CurrentValue = ynR1IsFullUpDownEnabled.IsChecked;
-            this.FunctionItemSignal.IsFullUpDownResetEnabled.CurrentValue = ynR1IsFullUpDownResetEnabled.IsChecked;
+            // Reset is stored as enabled only together with full up/down.
+            this.FunctionItemSignal.IsFullUpDownResetEnabled.CurrentValue =
+                this.FunctionItemSignal.IsFullUpDownEnabled.CurrentValue && ynR1IsFullUpDownResetEnabled.IsChecked;
             this.FunctionItemSignal.IsSafeConditionSetToUP.CurrentValue = ynR1IsSafeConditionSetToUP.IsChecked;
             this.FunctionItemSignal.IsFullTiltEnable.CurrentValue = ynR1IsFullTiltEnable.IsChecked;
-
-            // Reset stays enabled only while full up/down is enabled, whatever the reset control
-            // shows.
-            if (!this.FunctionItemSignal.IsFullUpDownEnabled.CurrentValue)
-            {
-                this.FunctionItemSignal.IsFullUpDownResetEnabled.CurrentValue = false;
-            }
         }
 
         public override void OnBeforeAdvancedHide()
